The EPS submission confirmation can only cover one tax month at a time. An employer who works by quarter, or who wants the whole year on one confirmation, has to run the report once per month and put the results together by hand.

Please let the caller pass an optional dynamic parameter "MonthNoTo", numbered like "MonthNo", so that one report covers every month from the first to the last inclusive. The month shown on the report and the published file prefix should name both ends. Requests without it, or with a last month that makes no valid span, must stay single-month reports exactly as today.

The report is tied to a single month from the constructor onwards. One number, MonthNo, is read from the dynamic parameters into _MonthNo, and everything else follows from it: SqlWhere compares Period with it for equality, the "Month" report parameter is its month name, and PublishFilePrefix puts that same name after the tax year. Nothing lets a caller say where a longer period ends, so a quarter means three separate runs with three separate prefixes.

The natural extension is a second, optional number in the same numbering. The comment in SqlWhere says Period uses tax-year order, with 1 for April, and the prefix comment gives 12 for March. In that order any run of months inside one tax year is a plain rising range. October to January, awkward in calendar numbering, is simply 7 to 10 here, so two comparisons on Period are enough and no wrap at December is needed. A span across two tax years stays out of scope, because the filter is built around one Options.TaxYear.

I considered deriving the span from Options.FromDate and Options.ToDate, which already go to the report as parameters. That would be the wrong signal: today those dates are passed through for display and do not affect the period filter, so giving them that role could change the rows of requests that are fine now. An explicit MonthNoTo changes nothing until somebody sends it. A quarter number would also be possible, but it could not express a full year or a part of one.

Take tax year 2020 with MonthNo 1 and MonthNoTo 3. Under the present lines the second value is never read: the filter is TaxYear = 2020 and Period = 1, the month parameter is "April" and the prefix is "2020 April". With the new lines the filter asks for Period >= 1 and Period <= 3, the month parameter reads "April to June" and the prefix becomes "2020 April to June". With MonthNo 12 alone, both before and after, the filter is Period = 12 and the prefix is "2020 March".

The bad inputs need a clear rule. I accept the last month only when the first is at least April's number, the last is greater than the first, and the last is no greater than March's number. Anything else makes the last month equal to the first, which is the single-month case. So MonthNo 3 with MonthNoTo 1 still gives June only, and MonthNo 1 with MonthNoTo 15 gives April only instead of a label ending in digits. If MonthNo is absent it is 0, and a lone MonthNoTo does not turn that into a span starting at nothing. Falling back quietly is acceptable because the printed month and the file prefix both show what was actually covered.

For the single-month case I keep the existing equality condition as its own branch. A range with equal ends would select the same rows, but keeping the text means existing requests send exactly the SQL they send now. When there are no dynamic parameters at all, both fields keep their default of 0, so they are equal and that same branch is taken.

The month name is currently built twice, once for the report parameter and once for the prefix. With two ends to name, repeating the logic would invite the two to drift apart, so I put it in one private property and use it in both places. The description at the top of the class speaks of one period and one month number, so it has to mention the span too. A span can bring back several RTIEPS rows; whether the report layout lists them all, and in period order, still has to be checked, as I add no ordering here.

A test should pin the filter text, the month parameter and the prefix for MonthNo alone, for 1 to 3 and for the full year 1 to 12. It should also cover the fallbacks: a last month equal to the first, one before it, one above 12, and MonthNoTo sent without MonthNo. Each of those must match the result of the same request without MonthNoTo.

@@ -1,8 +1,9 @@
 /*
  * Builds the EPS submission confirmation report from the Company row and the RTIEPS rows for one
- * tax year and period. The constructor reads a final-submission flag and a month number from the
- * dynamic parameters. SqlWhere uses that month number to filter RTIEPS. It is also cast to a month
- * name for the "Month" report parameter and for the published file prefix. With no dynamic
+ * tax year and period, or a span of periods. The constructor reads a final-submission flag, a month
+ * number and an optional last month number from the dynamic parameters. SqlWhere uses the month
+ * numbers to filter RTIEPS. They are also cast to month names for the "Month" report parameter
+ * and for the published file prefix. With no dynamic
  * parameters the report is marked "No" and the month stays 0.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         private int _MonthNo;
         /// <summary>
+        /// Last month covered, in the same numbering. Equal to _MonthNo for a single-month report.
+        /// </summary>
+        private int _MonthNoTo;
+        /// <summary>
         /// This goes to the report as text, so it holds "Yes" or "No" rather than a bool.
         /// </summary>
         private string _IsFinalSubmission = "No";
@@ -56,6 +61,14 @@
                 // When "MonthNo" is absent the value is 0, which matches no MonthName member and
                 // no tax-year period.
                 _MonthNo = options.DynamicParameters.GetParamValueInteger("MonthNo", 0);
+
+                // "MonthNoTo" is optional. Unless it is a later month of the same tax year, the
+                // report covers the single month in "MonthNo".
+                int monthNoTo = options.DynamicParameters.GetParamValueInteger("MonthNoTo", 0);
+                bool isSpan = _MonthNo >= (int)MonthName.April
+                    && monthNoTo > _MonthNo
+                    && monthNoTo <= (int)MonthName.March;
+                _MonthNoTo = isSpan ? monthNoTo : _MonthNo;
             }
 
         }
@@ -97,7 +110,12 @@
             get {
                 // Period is compared with the tax-year month number, the same numbering the
                 // MonthName enum uses, so MonthNo 1 selects the April return.
-                return " (TaxYear = " + Options.TaxYear + " ) AND (Period = " + _MonthNo + ") ";
+                if (_MonthNoTo == _MonthNo)
+                {
+                    return " (TaxYear = " + Options.TaxYear + " ) AND (Period = " + _MonthNo + ") ";
+                }
+                // Period numbers rise from April to March, so a span never wraps at December.
+                return " (TaxYear = " + Options.TaxYear + " ) AND (Period >= " + _MonthNo + ") AND (Period <= " + _MonthNoTo + ") ";
             }
         }
 
@@ -112,7 +130,7 @@
             var IsFinalSubmission = new ReportParameter("FinalSummary", _IsFinalSubmission);
             var FromDate = new ReportParameter("FromDate", Options.FromDate.ToString());
             var ToDate = new ReportParameter("ToDate", Options.ToDate.ToString());
-            var CurrentMonth = new ReportParameter("Month", ((MonthName)_MonthNo).ToString());
+            var CurrentMonth = new ReportParameter("Month", MonthLabel);
 
             report.SetParameters(new[] { IsFinalSubmission, FromDate, ToDate, CurrentMonth });
         }
@@ -123,11 +141,29 @@
             ReportPercentageCompleted(70);
             return true;
         }
+
+        /// <summary>
+        /// The month name, or "April to June" style text when the report covers several months.
+        /// </summary>
+        private string MonthLabel
+        {
+            get
+            {
+                string firstMonth = ((MonthName)_MonthNo).ToString();
+                if (_MonthNoTo == _MonthNo)
+                {
+                    return firstMonth;
+                }
+                return firstMonth + " to " + ((MonthName)_MonthNoTo).ToString();
+            }
+        }
+
         public override string PublishFilePrefix
         {
             get {
-                // With tax year T and month number 12 the prefix is "T March".
-                return Options.TaxYear + " " + ((MonthName)_MonthNo).ToString();
+                // With tax year T and month number 12 the prefix is "T March". Months 1 to 3
+                // give "T April to June".
+                return Options.TaxYear + " " + MonthLabel;
             }
         }
     }
